The page-job tests check that refused jobs answer with a failure, but mostly not that they left the data alone. A usePart asked for more units than are in stock, a counter sale over stock, or a card payment above the balance might write part of its change before failing, and no assertion would catch it. Only the cancelled-order test reads stock back after a refusal. The same long listParts lookup is also written out in several tests. I want the tests to read stock and order balances back after each refusal, so a partial write shows up as a failure.

The tests in this class drive the page's jobs and mostly judge each refusal by `Ok` returning false. That tells me the job reported a failure. It does not tell me the job left nothing behind. A job that decrements stock and then notices the quantity is too large would still answer `ok: false` and pass every current check. The same goes for a payment that records a row and then rejects it.

There is one place where the file already guards against this. At the end of `ClosedOrdersRefuseStatusAndMoneyChanges` it reads stock back from listParts and expects the starting 5 units. `PartsArePricedUsedOnOrdersAndAdjustedWithMovements` also ends its stock trace on a stock read. That read comes after two refusals and an accepted adjustment, so it cannot separate the steps. If the refused four-unit usePart had taken the stock from 3 to -1, and the later adjustments happened to land on 13 some other way, the test would not say which step went wrong. In practice it only shows the end state.

The stock read is written out in full three times, as a chain of Rows over listParts, Single on Id, and GetInt32 of Stock. That length is the practical reason nobody adds more of these reads: each one is a long line. So the first thing I want is a small instance helper, `StockOf(part)`, next to `NewPart`. It must be an instance member, not static, because it needs the shared `desktop` field. It answers with the stock the page currently lists for that id. It uses Single as the existing reads do, so a missing or duplicated row still throws rather than passing quietly.

The same reasoning applies to order balances. `PaymentsGiveChangeOnlyInCashAndCostsAddUp` finds the listOrderCosts row by OrderId and reads OrderCost and Balance, but only once, after the cash payment. A `CostsOf(order)` helper returns that row as a JsonElement, so a test can read both columns from one call. I keep it returning the whole row rather than just the balance, because the payments test checks both fields.

With the helpers in place, the sharpening goes where the refusals already are. In the parts test I read the stock after each step of the trace the comment describes: 3 after using 2 of 5, still 3 after the refused four-unit use, 13 after adding 10, and still 13 after the refused −14. The comment currently says the list shows 13. I rewrite it so it says the stock is read after every step, since the old wording would no longer describe what the test does.

In the payments test the part starts at 3 and one unit is used, so `StockOf(part)` should give 2 right after. The important addition is after the refused 30000 card payment. At that point the order's cost is 15000 for the part plus 10000 of labor, and nothing has been paid, so the Balance column should read 25000. If the card attempt had recorded a payment before refusing, the balance would read 0 or go negative, and the later cash payment's `applied` would no longer be 25000. The existing `applied` check already hints at this, but only indirectly. Reading the balance directly makes the failure point obvious. The final costs lookup then goes through `CostsOf` with the same 25000 and 0 expectations as before.

The lifecycle test has the same gap around delivery. The order carries 20000 of labor, and completeDelivery is refused with "saldo pendiente". Right after that refusal the balance should still be 20000, meaning the refused delivery wrote nothing that counts as money. This check relies on listOrderCosts listing an order that is still open. That is very probably so, since the payments test finds its row the same way for an order that is still open.

In the counter sale test, the refused three-unit sale is the most interesting case. It offers 100000 in cash against 2 units in stock. I assert that the stock still reads 2 before the real sale runs. Today, if the refused sale had sold the two units it could and then failed, the next sale would fail too. The test would then break with a confusing JsonElement error on `change` rather than a clear stock mismatch. The later check that stock ends at 0 switches to `StockOf` with the same value.

The cancelled-order test keeps its expectation of 5 and only uses the helper.

Beyond sharpening the existing tests, I want one test whose whole point is that refusals leave data untouched. That way the property has a clear name in the test list. It creates an order and a part with 4 in stock, adds 8000 of labor, and then tries three stock-changing jobs that must fail: a usePart of 5, an adjustStock of −5, and a cash counter sale of 5 units. After each it reads the stock and expects 4. Then it tries a 9000 card payment against an 8000 balance. The payments test shows that a card may not exceed the balance, so this is refused. Afterwards CostsOf must show OrderCost 8000 and Balance 8000.

The new test uses only jobs the file already sends, with the same argument shapes. That matters because I should not guess at actions the page may not have. The new values are chosen so each refusal holds by the same rule the existing tests already rely on. Five units against four mirrors three against two, and −5 against 4 mirrors −14 against 13. A 9000 card payment against 8000 mirrors 30000 against 25000.

Some edge cases follow from the shared desktop. Tests run against the same database, so every lookup goes by the id the test itself created. That is why the helpers take an id and use Single on Id or OrderId. Part names stay random through `NewPart`, so the new test cannot collide with the others.

I considered a different design, where a helper would send a job, assert that it was refused, and compare a snapshot before and after. It is more general, but it hides which value is expected, and the existing tests favour spelled-out numbers with a comment explaining the arithmetic. Plain `Assert.Equal(4, StockOf(part))` lines keep that style, and a failure message gives the exact stock found.

Nothing in the existing assertions is dropped or loosened. Every value that was checked before is still checked, with the same expectation; only the path to it is shorter. What the new checks pin down is that a refused usePart, adjustStock, createPosSale, addPayment or completeDelivery changes neither listed stock nor order balance. For example, in the parts test the four-unit use now has to leave exactly 3, where before any path to 13 would do. In the new test, the card attempt has to leave a balance of exactly 8000.

@@ -55,6 +55,18 @@
     /// stock and price in cents come from the caller.
     /// </summary>
     string NewPart(int stock, long priceCents) => desktop.Created(new { action = "addPart", name = "Bujía " + Guid.NewGuid().ToString("N").Substring(0, 6), sku = "", stock, priceCents });
+
+    /// <summary>
+    /// Reads one part's current stock back from listParts, finding the row by the id NewPart
+    /// returned, so tests can check stock after every step and not only at the end.
+    /// </summary>
+    int StockOf(string part) => Rows(desktop.Send(new { action = "listParts" })).Single(p => p.GetProperty("Id").GetString() == part).GetProperty("Stock").GetInt32();
+
+    /// <summary>
+    /// Reads one order's row from listOrderCosts, which carries OrderCost and Balance in cents, so
+    /// tests can check that a refused job left the balance untouched.
+    /// </summary>
+    JsonElement CostsOf(string order) => Rows(desktop.Send(new { action = "listOrderCosts" })).Single(c => c.GetProperty("OrderId").GetString() == order);
 
     [Fact]
     public void CustomersAndMotorcyclesAreAddedUpdatedAndListed()
@@ -93,6 +105,8 @@
         // is then recorded with deliveryAt.
         var refused = desktop.Send(new { action = "completeDelivery", orderId = order, deliveredTo = "Cliente Prueba" });
         Assert.Contains("saldo pendiente", refused.GetProperty("error").GetString());
+        // The refused delivery records nothing that counts as money, so the whole 20000 is still due.
+        Assert.Equal(20000, CostsOf(order).GetProperty("Balance").GetInt64());
         Assert.True(Ok(desktop.Send(new { action = "addPayment", orderId = order, amountCents = 20000, method = "TARJETA" })));
         Assert.True(Ok(desktop.Send(new { action = "completeDelivery", orderId = order, deliveredTo = "Cliente Prueba" })));
         Assert.NotNull(desktop.Send(new { action = "getOrderLifecycle", orderId = order }).GetProperty("deliveryAt").GetString());
@@ -113,12 +127,16 @@
         Assert.True(Ok(desktop.Send(new { action = "updatePartSalePrice", partId = part, priceCents = 9000 })));
         var order = NewOrder();
         Assert.True(Ok(desktop.Send(new { action = "usePart", orderId = order, partId = part, quantity = 2 })));
-        // Stock trace: 5 minus 2 used leaves 3; using 4 more is refused, adding 10 gives 13, and
-        // subtracting 14 would drop below zero and is refused, so the list shows 13.
+        // Stock trace, read after every step: 5 minus 2 used leaves 3; using 4 more is refused and
+        // leaves 3, adding 10 gives 13, and subtracting 14 would drop below zero and is refused,
+        // leaving 13.
+        Assert.Equal(3, StockOf(part));
         Assert.False(Ok(desktop.Send(new { action = "usePart", orderId = order, partId = part, quantity = 4 })));
+        Assert.Equal(3, StockOf(part));
         Assert.True(Ok(desktop.Send(new { action = "adjustStock", partId = part, delta = 10, reason = "ENTRADA", notes = "Compra" })));
+        Assert.Equal(13, StockOf(part));
         Assert.False(Ok(desktop.Send(new { action = "adjustStock", partId = part, delta = -14, reason = "AJUSTE" })));
-        Assert.Equal(13, Rows(desktop.Send(new { action = "listParts" })).Single(p => p.GetProperty("Id").GetString() == part).GetProperty("Stock").GetInt32());
+        Assert.Equal(13, StockOf(part));
         // The stock movement list answers under movements, with the entry's quantity and reason
         // recorded as sent.
         Assert.Contains(desktop.Send(new { action = "listStockMovements" }).GetProperty("movements").EnumerateArray(), m => m.GetProperty("quantity").GetInt32() == 10 && m.GetProperty("reason").GetString() == "ENTRADA");
@@ -152,16 +170,19 @@
         var order = NewOrder();
         var part = NewPart(3, 15000);
         Assert.True(Ok(desktop.Send(new { action = "usePart", orderId = order, partId = part, quantity = 1 })));
+        Assert.Equal(2, StockOf(part));
         Assert.True(Ok(desktop.Send(new { action = "addLabor", orderId = order, description = "Cambio de bujía", amountCents = 10000 })));
         // The order costs 15000 for the part plus 10000 in labor, 25000 in all; paying 30000 by
-        // card is refused because only cash may exceed the balance.
+        // card is refused because only cash may exceed the balance, and the refusal records no
+        // payment, so the whole 25000 is still due.
         Assert.Contains("cambio solo aplica a efectivo", desktop.Send(new { action = "addPayment", orderId = order, amountCents = 30000, method = "TARJETA" }).GetProperty("error").GetString());
+        Assert.Equal(25000, CostsOf(order).GetProperty("Balance").GetInt64());
         var cash = desktop.Send(new { action = "addPayment", orderId = order, amountCents = 30000, method = "EFECTIVO" });
         // In cash the same 30000 applies 25000 and returns 5000 in change, which leaves the order
         // cost row with a zero balance.
         Assert.Equal(25000, cash.GetProperty("applied").GetInt64());
         Assert.Equal(5000, cash.GetProperty("change").GetInt64());
-        var costs = Rows(desktop.Send(new { action = "listOrderCosts" })).Single(c => c.GetProperty("OrderId").GetString() == order);
+        var costs = CostsOf(order);
         Assert.Equal(25000, costs.GetProperty("OrderCost").GetInt64());
         Assert.Equal(0, costs.GetProperty("Balance").GetInt64());
         Assert.Contains(Rows(desktop.Send(new { action = "listOrderLabor" }), "rows"), l => l.GetProperty("orderId").GetString() == order);
@@ -212,11 +233,13 @@
         // Three units are asked for with only two in stock, so the sale fails however much cash is
         // offered.
         Assert.False(Ok(desktop.Send(new { action = "createPosSale", method = "EFECTIVO", customer = "Mostrador", cashReceivedCents = 100000, items = new[] { new { partId = part, quantity = 3 } } })));
+        // The refused sale sells nothing, not even the two units that were available.
+        Assert.Equal(2, StockOf(part));
         var sale = desktop.Send(new { action = "createPosSale", method = "EFECTIVO", customer = "Mostrador", cashReceivedCents = 30000, items = new[] { new { partId = part, quantity = 2 } } });
         // Two units at 12000 cost 24000, so 30000 received gives 6000 in change and leaves the
         // stock at 0.
         Assert.Equal(6000, sale.GetProperty("change").GetInt64());
-        Assert.Equal(0, Rows(desktop.Send(new { action = "listParts" })).Single(p => p.GetProperty("Id").GetString() == part).GetProperty("Stock").GetInt32());
+        Assert.Equal(0, StockOf(part));
         var read = desktop.Send(new { action = "getPosSale", saleId = sale.GetProperty("saleId").GetString() }).GetProperty("sale");
         Assert.Equal(24000, read.GetProperty("total").GetInt64());
         // The sale list answers under items and is matched by the folio returned at creation.
@@ -289,6 +312,30 @@
         Assert.False(Ok(desktop.Send(new { action = "usePart", orderId = order, partId = part, quantity = 1 })));
         Assert.False(Ok(desktop.Send(new { action = "authorizeRepair", orderId = order, authorizedBy = "Nadie", authorizationChannel = "OTRO" })));
         // The refused usePart did not touch stock, which stays at its starting 5 units.
-        Assert.Equal(5, Rows(desktop.Send(new { action = "listParts" })).Single(p => p.GetProperty("Id").GetString() == part).GetProperty("Stock").GetInt32());
+        Assert.Equal(5, StockOf(part));
+    }
+
+    [Fact]
+    public void RefusedJobsLeaveStockAndBalanceUntouched()
+    {
+        // Every job below is refused, and each refusal is followed by a read of the stock or the
+        // balance, so a job that wrote part of its change before failing shows up here.
+        var order = NewOrder();
+        var part = NewPart(4, 5000);
+        Assert.True(Ok(desktop.Send(new { action = "addLabor", orderId = order, description = "Revisión", amountCents = 8000 })));
+        // Five units are asked for with only four in stock, by order use, by adjustment and by
+        // counter sale; the stock stays at 4 after each.
+        Assert.False(Ok(desktop.Send(new { action = "usePart", orderId = order, partId = part, quantity = 5 })));
+        Assert.Equal(4, StockOf(part));
+        Assert.False(Ok(desktop.Send(new { action = "adjustStock", partId = part, delta = -5, reason = "AJUSTE" })));
+        Assert.Equal(4, StockOf(part));
+        Assert.False(Ok(desktop.Send(new { action = "createPosSale", method = "EFECTIVO", customer = "Mostrador", cashReceivedCents = 100000, items = new[] { new { partId = part, quantity = 5 } } })));
+        Assert.Equal(4, StockOf(part));
+        // A card payment of 9000 exceeds the 8000 of labor and is refused, so the balance stays
+        // at the full 8000.
+        Assert.False(Ok(desktop.Send(new { action = "addPayment", orderId = order, amountCents = 9000, method = "TARJETA" })));
+        var costs = CostsOf(order);
+        Assert.Equal(8000, costs.GetProperty("OrderCost").GetInt64());
+        Assert.Equal(8000, costs.GetProperty("Balance").GetInt64());
     }
 }
